The download progress shown on the loading screen is only right when the configured bundle weights happen to add up to 1. A bundle with no weight gets 1, so two bundles without weights end at twice the total size. Weights adding up to less than 1 stop short of it, and a negative weight makes the figure go backwards.

Progress should run from nothing to the full total for any set of weights, keeping their proportions. Treat an unusable weight like a missing one and log an error. If all weights are zero, count the bundles equally. Weights that already add up to 1 must behave as now.

The progress figure is a weighted sum. Each live download contributes its progress times its bundle weight, and the comment on that sum states the condition it rests on: with weights summing to 1 the total runs from 0 to 1. The total size printed on the label is then scaled by that fraction. Nothing at the point where the weights are read makes the condition true. Each weight goes straight from the build config into the bundle's data, and the loop moves on to the next index.

The default makes this worse than a plain configuration mistake. A missing weight becomes 1f, which is right for a single bundle and wrong as soon as there are two. So the simplest configuration, a list of bundles with names and locations and no weights at all, is one that breaks the label. I don't think someone adding a second bundle should have to know that a weight is suddenly compulsory.

Take three bundles with no weights and a total size of 50. Today each weight is 1, so with the first bundle fetched and the second half done the sum is 1.5, and the label is asked to show 75 out of 50. At the end it reaches 150 out of 50. Once the weights are turned into shares, each bundle holds about a third, the same moment gives 0.5, and the label shows 25 out of 50. The end lands on 50.

The opposite error is quieter. One bundle with a weight of 0.5 gives at most 0.5 today, so the player sees 25 out of 50 when the download is in fact complete. Dividing by the sum turns that weight into 1 and the figure reaches the total. Clamping the displayed value would be the smallest fix for the first example, but it does nothing here, and in the three-bundle case it would sit at the total while two thirds of the work remains. The weights themselves are what need correcting.

The weights can only be scaled once all of them are known, because the loop stops at the first index without a location and the number of bundles isn't fixed beforehand. So I read each weight as a relative figure inside the loop and scale the whole list straight after it. Doing the division in the per-frame sum would also work, but it would recompute a constant every frame and leave the stored weight meaning something other than what the sum's comment says. Scaling once during Awake lets the progress state keep its arithmetic as it is.

Scaling alone isn't enough for negative input. Weights of 1.5 and -0.5 add up to exactly 1, so a check on the sum would accept them. With a size of 50, the first bundle brings the figure to 75 and the second then pulls it back down to 50. A negative weight has no sensible meaning as a share of the work, so it has to be caught on its own, before any summing happens.

For an unusable weight I fall back to the same value a missing one gets. In that example the pair becomes 1.5 and 1, the shares are 0.6 and 0.4, and the finished first bundle shows 30 out of 50. Falling back to zero was the other candidate, but it would silently drop a real download from the progress. Refusing to load the bundle over a cosmetic setting would be far too harsh. An error in the log names the variable, so the mistake can still be found and corrected. I give the default a named constant, since the reading and the all-zero case both need it.

NaN and infinite values go through the same test. I haven't established whether the config reader can return them; it probably depends on how it parses text. The check costs almost nothing, and a single NaN would otherwise turn the sum, and through the division every other share, into NaN. An infinite weight would likewise reduce every finite share to zero.

Zero needs more care, because it is a reasonable value. Someone may give a tiny bundle a weight of 0 so that it doesn't count, and that should survive: weights of 0 and 2 become 0 and 1. If every weight is zero, though, there is no proportion to preserve and the division would be zero by zero. In that case each bundle gets the default weight first, so two such bundles end up with 0.5 each instead of a label stuck at nothing.

Configurations that are already right must not drift. If the sum is approximately 1, I leave the weights exactly as read. The comparison has to be approximate because ten weights of 0.1 needn't add up to exactly 1 in single precision. An empty list is harmless too: the sum is zero, and the loops that follow have nothing to visit. That matters because the scaling also runs when no location is configured at all.

The existing log line that prints each bundle's weight comes right after the read, so it keeps showing the configured figure rather than the computed share. I find that more useful when comparing the log with the config. The one difference there is an unusable weight, which is printed as 1 after the error. The comment on the weighted sum should now say that Awake guarantees the condition, and the weight field deserves a short note because its meaning changes once the loop has finished. Everything new stays private to the loader.

A test should pin down the shares for a few weight sets: none configured for three bundles, a single 0.5, the pair 1.5 and -0.5, the pair 0 and 2, and all zeros. Each set should add up to 1 within rounding, with no negative share. One more case should take 0.3 and 0.7 and check that both come through unchanged, since that is the kind of configuration that works today.

@@ -91,9 +91,10 @@
 		}
 		
 		/// <summary>
-		/// Sums each live download's progress times its bundle weight, so with weights summing to 1
-		/// the total runs from 0 to 1. Bundles already fetched still count fully, because LoadGame
-		/// keeps their WWW handles until every bundle is loaded.
+		/// Sums each live download's progress times its bundle weight. Awake has scaled the weights
+		/// to sum to 1, whatever the build config holds, so the total runs from 0 to 1. Bundles
+		/// already fetched still count fully, because LoadGame keeps their WWW handles until every
+		/// bundle is loaded.
 		/// </summary>
 		public override void OnUpdate ()
 		{
@@ -264,6 +265,10 @@
 	class AssetBundleData
 	{
 		public string _name = null;
+		/// <summary>
+		/// The relative weight from the build config while Awake reads the bundles, then this
+		/// bundle's share of the whole download, between 0 and 1.
+		/// </summary>
 		public float _weight = 0f;
 		public int _version;
 		public AssetBundleInfo _info;
@@ -307,6 +312,10 @@
 	/// The total size printed on the progress label; the summed progress fraction is scaled by it.
 	/// </summary>
 	private float _bundlesTotalSize;
+	/// <summary>
+	/// The weight of a bundle whose configured weight is missing or unusable.
+	/// </summary>
+	private const float DEFAULT_BUNDLE_WEIGHT = 1f;
 	private AsyncOperation _loadingLevel = null;
 
 	/// <summary>
@@ -376,7 +385,8 @@
 				// No location means no more bundle to manage
 				if (string.IsNullOrEmpty(sLoaderLocation)) break;
 
-				data._weight = BuildConfigVariables.Instance.GetVariableAsFloat("valbezo.authoring.asset.bundle.weight."+i, 1f);
+				// Only a relative weight at this point; it becomes a share once all bundles are known.
+				data._weight = GetConfiguredBundleWeight(i);
 				// Every bundle reads the same unindexed version key, with a default of 1.
 				data._version = BuildConfigVariables.Instance.GetVariableAsInteger("valbezo.authoring.asset.bundle.version", 1);
 				ValbezoDebug.Log("[Downloader] Asset bundle: "+data._name  + ", location: "+sLoaderLocation + ", weight="+data._weight);
@@ -419,6 +429,9 @@
 				_bundles.Add(data);
 			}
 
+			// Every weight is known now, so they can be scaled against each other.
+			NormalizeBundleWeights();
+
 		}
 
 		// Bundle enabled, yet none is provided. Consider asset bundle loading as disabled.
@@ -446,6 +459,58 @@
 		{
 			ValbezoDebug.Log("[Downloader] No distant asset bundle to download. Loading game directly.");
 			StartCoroutine(LoadGame());
+		}
+	}
+
+	/// <summary>
+	/// Reads the relative weight of the bundle at the given config index. A negative, NaN or
+	/// infinite weight is logged and replaced with the default, as if it were missing.
+	/// </summary>
+	private float GetConfiguredBundleWeight(int iBundleIndex)
+	{
+		string sConfigVarName = "valbezo.authoring.asset.bundle.weight." + iBundleIndex;
+		float weight = BuildConfigVariables.Instance.GetVariableAsFloat(sConfigVarName, DEFAULT_BUNDLE_WEIGHT);
+
+		// A negative weight would make the progress go backwards, and a NaN or infinite one would
+		// spoil the shares of all the other bundles. Zero is allowed: the bundle does not count.
+		if (weight < 0f || float.IsNaN(weight) || float.IsInfinity(weight))
+		{
+			ValbezoDebug.LogError("[Downloader] Invalid weight " + weight + " in '" + sConfigVarName +
+				"'. Using " + DEFAULT_BUNDLE_WEIGHT + " instead.");
+			weight = DEFAULT_BUNDLE_WEIGHT;
+		}
+
+		return weight;
+	}
+
+	/// <summary>
+	/// Scales the bundle weights so that they sum to 1 and keep their proportions. For example,
+	/// weights 1, 1 and 2 become 0.25, 0.25 and 0.5.
+	/// </summary>
+	private void NormalizeBundleWeights()
+	{
+		float totalWeight = 0f;
+		foreach(AssetBundleData data in _bundles)
+		{
+			totalWeight += data._weight;
+		}
+
+		// Weights that already sum to 1 are kept exactly as configured.
+		if (Mathf.Approximately(totalWeight, 1f)) return;
+
+		if (totalWeight <= 0f)
+		{
+			// All weights are zero: there is no proportion to keep, so every bundle counts the same.
+			foreach(AssetBundleData data in _bundles)
+			{
+				data._weight = DEFAULT_BUNDLE_WEIGHT;
+			}
+			totalWeight = DEFAULT_BUNDLE_WEIGHT * _bundles.Count;
+		}
+
+		foreach(AssetBundleData data in _bundles)
+		{
+			data._weight /= totalWeight;
 		}
 	}
 
